The frame rate overlay shows only an average over a window of a little more than a second. A single long stall and an evenly slow second can therefore read exactly the same, and nothing on screen tells them apart. Show two more readings under the rate: the longest time between two draws in the last finished window, and the longest over the last ten windows, so a brief hitch stays visible long enough to notice. Both should be in milliseconds and readable from code without an instance, as the rate is. The rate itself must not change.

The counter works from two numbers, the frames drawn since the last window closed and the milliseconds gathered in m_total_time. When the difference from m_start_time passes 1000, ComputeFPS closes the window and the next Draws show the new rate. That is a sound average, but an average is all it is. How the frames were spread across the window is lost as soon as the division is done.

Two inputs show the loss. Suppose a window has just closed and every Update is followed by a Draw. With steady updates of 25 ms, the window closes at 1025 ms with 41 frames counted, and 41000 / 1025 is 40. With forty updates of 20 ms and then one of 220 ms, it closes at 1020 ms, again with 41 frames, and 41000 / 1020 is about 40.2, truncated to 40. Both put "fps: 40" on screen, although the first is evenly slow and the second is smooth apart from one obvious freeze.

What separates the two cases is the longest time between draws: 25 ms in the first and 220 ms in the second. So I want the counter to follow the time since the last Draw, keep the largest value per window, and publish it when the window closes. Under the new lines the first input reads "worst: 25 ms" and the second "worst: 220 ms", with the rate at 40 in both.

The natural place to compare would seem to be Draw, since that is where a gap ends. It gives the wrong window, though. In the second example the 220 ms arrives in the very Update that closes the window, and the matching Draw comes afterwards. Comparing in Draw would blame the next window, whose rate may be perfectly good. So I add to the open gap in ComputeFPS, compare it there before the window check, and let Draw do nothing but set it back to zero. The open gap only grows until a Draw, so its largest value is the same as the finished gap.

The same arrangement covers updates that are not followed by a draw. Under a fixed time step the elapsed time handed to each Update is probably constant, so looking at single updates would never reveal a hitch. It shows up as several updates in a row before the next Draw. Two updates of 20 ms without a Draw between them give a gap of 40 ms, which is what the player sees. If a gap stays open past the end of a window, the following window sees its full length too, which is right because the stall reaches into both.

I considered taking the difference of TotalGameTime between draws instead of summing elapsed time. I prefer the sum, because the rate is already built on ElapsedGameTime, and two readings side by side should rest on the same clock. It also avoids depending on whether the total passed to Update already includes the current step, which I would have to check for the framework version in use. The price is that any cap the framework puts on elapsed time after a very long stall probably limits this reading as well, just as it already does for the rate.

The counter's state is static, and for most of the new fields I follow that, since the readings should be available the way FPS is. The open gap is the exception. If two counters ever exist, both receive Update before either receives Draw, and a shared sum would count the same 20 ms twice and report 40. For the rate this does no harm, because frames and time double together, but a gap has no such balance. Making m_time_since_draw an instance field removes the problem, and the header comment, which says that all state is static, has to change with it.

Hiding the component needs care too. A DrawableGameComponent with Visible set to false should still get Update while its Draw is not called, so the gap would keep growing and one enormous value would sit in the history after the overlay came back. While the counter is hidden there is no frame of its own to wait for, so I hold the gap at zero and start measuring again once it is visible.

A reading for a single window disappears after about a second, which is easy to miss while playing. That is why I keep the last ten closed windows in a small array, overwrite the oldest, and take the largest of them. In the second example, if everything afterwards runs at 20 ms, the next window shows "worst: 20 ms" while "recent: 220 ms" remains. The peak is gone at the tenth close after its own. I recompute the maximum from the whole array at each close, because a stored running maximum could not tell when to fall, and ten comparisons per second cost nothing.

On screen I keep the existing DrawString call, its position and its colour, and let the text carry line breaks, which SpriteFont lays out by its own line spacing. The first line stays "fps: " and the rate. Whole milliseconds are enough for the overlay and avoid a decimal separator that depends on the culture, while the static properties return the unrounded float. Two things remain to check by eye: that the font contains the letters of the new words, which it probably does if it covers plain ASCII, and that nothing else is drawn just below the rate.

Until the first window closes, both new readings are zero. The rate starts from 60 instead, but an invented frame time would only mislead, and zero plainly means that nothing has been measured. The rate calculation stays as it is: the elapsed milliseconds go into m_total_time as the same float as before, and the comparison, the division and the resets are untouched.

A test should drive Update with constructed GameTime values and pin down the two windows above: the same rate of 40, with 25 ms against 220 ms. It should also cover two updates before one Draw, a peak that survives nine later windows and is gone at the tenth, and a hidden stretch that leaves no large value behind. Draw needs a loaded font and a graphics device, so those checks probably need a small running game, and because the readings are static each case has to allow for what the previous one left in the history.

@@ -1,8 +1,11 @@
 /*
  * Measures and draws frames per second. Draw counts frames, and Update adds elapsed milliseconds;
  * once more than a second has gathered, Update turns the count into a rate shown by the next
- * Draws. All state is static, so every instance shares one count, font, sprite batch and content
- * manager, and the rate is readable through FPS without an instance.
+ * Draws. The rate is an average, so Update also follows the time since the last Draw and keeps
+ * the longest such gap of each window, and the longest over the last few windows, for the overlay.
+ * Everything but that open gap is static, so every instance shares one count, font, sprite batch
+ * and content manager, and the readings are available through static properties without an
+ * instance.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,12 +28,48 @@
         private static float m_start_time = 0;
         private static float m_total_time = 0;
 
+        /// <summary>
+        /// Number of closed windows that the recent worst gap looks back over.
+        /// </summary>
+        const int WORST_HISTORY_WINDOWS = 10;
+
+        /// <summary>
+        /// Milliseconds since this instance last drew. Kept per instance, because each one gets its
+        /// own Update and Draw calls and a shared sum would add the same time up twice.
+        /// </summary>
+        private float m_time_since_draw = 0;
+
+        /// <summary>
+        /// Longest gap seen so far in the window that is still open.
+        /// </summary>
+        private static float m_worst_gap = 0;
+
+        /// <summary>
+        /// Longest gaps of the last closed windows, the oldest overwritten first.
+        /// </summary>
+        private static float[] m_worst_history = new float[WORST_HISTORY_WINDOWS];
+        private static int m_worst_history_index = 0;
+
+        private static float m_last_worst_gap = 0;
+        private static float m_recent_worst_gap = 0;
+
         private static SpriteFont m_fps_font = null;
         private static SpriteBatch m_fps_sprite_batch = null;
         private static ContentManager m_content_manager = null;
 
         //-------------------------
         public static int FPS { get { return m_last_fps; } }
+        //-------------------------
+        /// <summary>
+        /// Longest time between two draws in the last closed window, in milliseconds. Zero until
+        /// the first window closes.
+        /// </summary>
+        public static float WorstFrameTime { get { return m_last_worst_gap; } }
+        //-------------------------
+        /// <summary>
+        /// Longest time between two draws over the last ten closed windows, in milliseconds.
+        /// </summary>
+        public static float RecentWorstFrameTime { get { return m_recent_worst_gap; } }
         //-------------------------
         public EvFpsCounter(EvEngine an_engine)
             : base(an_engine.Game)
@@ -48,7 +87,18 @@
         //-------------------------
         private void ComputeFPS(GameTime gameTime)
         {
-            m_total_time += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            m_total_time += elapsed;
+
+            // A hidden counter is not drawn at all, so no gap is open while it is hidden
+            m_time_since_draw = Visible ? m_time_since_draw + elapsed : 0;
+
+            // The open gap is compared here and not in Draw, so that a long frame counts in the
+            // window whose rate it lowers, even when it is the one that closes the window.
+            if (m_time_since_draw > m_worst_gap)
+            {
+                m_worst_gap = m_time_since_draw;
+            }
 
             // Current time - last 'stored' time has gone over a second
             if ((m_total_time - m_start_time) > 1000)
@@ -62,6 +112,25 @@
 
                 // Update the start time counter
                 m_start_time = m_total_time;
+
+                CloseWorstGapWindow();
+            }
+        }
+
+        //-------------------------
+        private void CloseWorstGapWindow()
+        {
+            m_last_worst_gap = m_worst_gap;
+            m_worst_gap = 0;
+
+            m_worst_history[m_worst_history_index] = m_last_worst_gap;
+            m_worst_history_index = (m_worst_history_index + 1) % WORST_HISTORY_WINDOWS;
+
+            // Recomputed from the whole history, so a peak drops out once it is overwritten
+            m_recent_worst_gap = 0;
+            foreach (float gap in m_worst_history)
+            {
+                m_recent_worst_gap = MathHelper.Max(m_recent_worst_gap, gap);
             }
         }
 
@@ -72,8 +141,12 @@
             // lower the rate.
             m_current_frame_count++;
 
-            // Draw it
-            string fps = string.Format("fps: {0}", m_last_fps.ToString());
+            // The gap that Update has been following ends with this frame
+            m_time_since_draw = 0;
+
+            // Draw it, one reading per line
+            string fps = string.Format("fps: {0}\nworst: {1:0} ms\nrecent: {2:0} ms",
+                m_last_fps.ToString(), m_last_worst_gap, m_recent_worst_gap);
             m_fps_sprite_batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             m_fps_sprite_batch.DrawString(m_fps_font, fps, new Vector2(64, 32), Color.White);
             m_fps_sprite_batch.End();
